Sorting and filtering do not agree on what a property name means. A filter finds a field through its alias and ignores case, but an orderby key is compared only with the display name, exactly. A field whose alias differs from its display name can therefore be filtered on, while sorting on the same name finds no field and a null is passed on as the sort field. An orderby key should resolve to the field a filter on that name would use. Sorts that only match by display name today must keep working, and filter results must not change.

The fault is in how BindOrderBy picks the field for each sort key. It takes the property name, passes it through GetDefaultFieldNames and looks for a descriptor whose DisplayName equals the result exactly. GetProperty, which serves filters, starts from the same renamed name but compares it with FieldDescriptorPatch.PatchAlias(d.Alias ?? d.DisplayName), ignoring case. So there are two rules for one kind of name, and the comment above the sort lookup even says that they differ.

The difference matters because property names in an OData request are identifiers and cannot contain a space, whereas display names can. Unless GetDefaultFieldNames happens to produce the spaced form, a field with a spaced display name is out of reach for orderby. Nothing is reported at that point either: FirstOrDefault returns null and that null goes straight into the SortCriteria constructor. I don't know what the framework does with a null field, but it cannot be the sort that was asked for.

Take a descriptor with Alias "WebSite" and DisplayName "Web Site", and assume PatchAlias leaves that alias alone, which still has to be checked. A filter on WebSite compares "WebSite" with "WebSite" and finds the field. With orderby=WebSite the present lookup asks whether "Web Site" equals "WebSite", gets false, and the sort field is null. Under the new lookup the alias comparison comes first, so the sort gets the same descriptor as the filter.

The second example is one that has to keep working. Created is renamed to "Create Date", and a descriptor with that DisplayName is found today by the exact comparison. If its alias is null, the new alias step compares PatchAlias("Create Date") with "Create Date" and probably matches already. If it carries some other alias, or PatchAlias rewrites the text, the alias step finds nothing and the exact DisplayName comparison runs as a fallback, returning the descriptor it returns now. That is why I keep the old comparison as a second step and don't simply swap one rule for the other.

The order of the two steps is a deliberate choice. If one field's alias equals another field's display name, today's sort takes the second field while a filter takes the first. Trying the display name first would preserve that result, but it would also preserve the disagreement I want to remove. With the alias first, such a key now sorts on the field the filter uses. This is the one case where a sort that already resolves can change its field, and it should be rare.

I want the alias rule to exist once, so I move the expression out of GetProperty into a small private method, FindDescriptorByAlias, and call it from both places. Copying the lambda into BindOrderBy would be shorter, but the two copies could drift apart again. Calling GetProperty from the sort side does not fit: it returns an ActCustomPropertyDescriptor wrapper, while the sort lookup works with the descriptor itself. The filter side keeps exactly the comparison it has, and I don't give it the DisplayName fallback, since that could make names resolve in filters that do not resolve there today.

A name that matches neither an alias nor a display name still yields a null field, as it does now. Rejecting such a key may be worth doing, but it is a separate decision about what callers should receive. The direction handling is not involved, and the comments on the sort lookup and in the header have to describe the new rule.

A test should pin down four things: a key that matches only by alias, including one in different letter case; a key that matches only by exact display name, such as Created on a field with an unrelated alias; a collision where the alias must win; and a filter on the same alias that resolves to the same descriptor as the sort. The last one guards the point of the change, which is that both sides share one meaning for a name.

@@ -3,7 +3,8 @@
  * sort criteria. Bind dispatches on node kind and calls itself for child nodes. Binary operators
  * bind both operands first and then combine them, into a FilterClause for and/or or a
  * ComparisonFilterCriteria for comparisons. Property references are resolved to field descriptors
- * through GetProperty, which renames a few standard fields with GetDefaultFieldNames. Most
+ * through GetProperty, which renames a few standard fields with GetDefaultFieldNames. Sort keys
+ * get the same renaming and the same alias match, then fall back to the exact DisplayName. Most
  * unsupported shapes produce null instead of an error. Non-property sort expressions throw
  * ODataException, and GetOperation throws NotImplementedException for operators outside its list.
  */
@@ -306,10 +307,13 @@
                 }
 
                 var node = (SingleValuePropertyAccessNode)orderByClause.Expression;
-                // Matching is exact on DisplayName after renaming, so "Created" looks for "Create
-                // Date". This differs from GetProperty, which matches on alias case-insensitively.
+                // Standard fields are renamed first, so "Created" looks for "Create Date".
+                var propertyName = GetDefaultFieldNames(node.Property.Name);
+                // The alias is tried first, as in GetProperty, so that a name sorts on the same
+                // field it filters on. A name that is no alias may still be an exact DisplayName.
                 // When nothing matches, a null field is passed to SortCriteria.
-                var field = descriptors.FirstOrDefault(d => d.DisplayName.Equals(GetDefaultFieldNames(node.Property.Name)));
+                var field = FindDescriptorByAlias(propertyName, descriptors)
+                    ?? descriptors.FirstOrDefault(d => d.DisplayName.Equals(propertyName));
                 // Any direction other than Ascending becomes Descending.
                 var direction = orderByClause.Direction == OrderByDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 
@@ -374,9 +378,8 @@
 
             // Standard fields are renamed first, so "Edited" is looked up as "Edit Date".
             var propertyName = GetDefaultFieldNames(singleValuePropertyAccessNode.Property.Name);
-            // Each descriptor is matched on its Alias, or on its DisplayName when Alias is null,
-            // passed through FieldDescriptorPatch.PatchAlias and compared ignoring case.
-            MutableEntityFieldDescriptor descriptor = descriptors.FirstOrDefault(d => FieldDescriptorPatch.PatchAlias(d.Alias ?? d.DisplayName).Equals(propertyName, StringComparison.OrdinalIgnoreCase));
+            // Only the alias match applies to filters; there is no second try on DisplayName.
+            MutableEntityFieldDescriptor descriptor = FindDescriptorByAlias(propertyName, descriptors);
 
             // A bare "ID" that no descriptor matches is resolved through the declaring type. For
             // example, ID on EmbeddedCompany becomes "CompanyID" and is then looked up in
@@ -414,6 +417,24 @@
             // Always returns a wrapper, even when no descriptor was found, and carries the
             // possibly renamed name such as "CompanyID".
             return new ActCustomPropertyDescriptor(propertyName, (CustomEntityFieldDescriptor)descriptor);
+        }
+
+        /// <summary>
+        /// Find the field descriptor whose alias matches a property name.
+        /// </summary>
+        /// <param name="propertyName">Property name, already renamed by GetDefaultFieldNames.</param>
+        /// <param name="descriptors">Collection of publicly accessible fields.</param>
+        /// <returns>First matching field descriptor, otherwise null.</returns>
+        private static CustomEntityFieldDescriptor FindDescriptorByAlias(
+            string propertyName,
+            IEnumerable<CustomEntityFieldDescriptor> descriptors
+        )
+        {
+            // Each descriptor is matched on its Alias, or on its DisplayName when Alias is null,
+            // passed through FieldDescriptorPatch.PatchAlias and compared ignoring case.
+            return descriptors.FirstOrDefault(
+                d => FieldDescriptorPatch.PatchAlias(d.Alias ?? d.DisplayName).Equals(propertyName, StringComparison.OrdinalIgnoreCase)
+            );
         }
 
         /// <summary>
